The frame around the pivot viewer can only be given a colour and one uniform thickness. Page authors cannot round its corners, leave space between the frame and the viewer, or fill that space, so the web part looks out of place on pages whose other boxes are styled that way. Please support three further settings, borderCornerRadius, borderPadding and borderBackground. All three must be optional: a page that does not send them has to load and look exactly as it does today, and an unusable number must not stop the web part from loading.

The constructor builds a Border and, apart from its child, sets two things on it, BorderBrush and BorderThickness. The same element also has a corner radius, a padding and a background, and none of them can be reached from the settings. An author who wants a softer frame or some breathing room around the viewer has no setting to write, although the platform control already does the work. So the need is mostly to carry three more values from the dictionary to properties that exist.

The delicate part is how they are read. The comment at the top of the constructor says that each setting comes through the dictionary indexer and that a missing key makes the constructor throw. If I followed that pattern, every page configured before these settings exist would fail on load. The application start-up passes its InitParams straight in as the dictionary, so whatever the hosting page leaves out is really absent and not merely empty. The new settings therefore go through TryGetValue, and that comment has to be narrowed, since it would no longer be true of every setting.

I considered stretching borderThickness instead, for instance by letting it carry several numbers. That is a poor fit. Its text goes to Double.TryParse, which can accept commas as group separators depending on the culture, so some comma-separated values already parse as one number today and would change meaning. Separate keys leave that setting alone and are easier to explain. I keep the three names as constants with a short comment, because the fact that they are optional is worth stating in one place.

Radius, padding and background belong together. A Border with rounded corners does not clip its child, so the square corners of the viewer can paint over the curve when there is no gap. Some padding solves this, and once there is a gap its fill becomes visible, which is what the background is for. I could derive a padding from the radius automatically, but then an author who sets only the radius would get spacing nobody asked for. I prefer a comment beside the Border giving the rule of thumb: a padding of about 0.3 times the radius keeps the child inside the arc.

Take a page with a thickness of "2", a corner radius of "8" and a padding of "3". Under the present lines the Border gets a thickness of 2 and the other two values are ignored, so the corners are square and the viewer touches the frame. Under the new lines the thickness is still 2, the corner radius is 8 and the padding is 3, which is more than the 2.4 or so that the radius calls for. If the page sends only the thickness, radius and padding both come out as 0 and the background as null, which are the values a Border has when nobody sets them.

Bad numbers need more care here than a simple parse. Text such as "abc" fails to parse and gives 0, the same fallback the thickness uses. A value of "-4" does parse, however, and the CornerRadius constructor rejects negative numbers with an exception, which would take the whole web part down over a typing slip. NaN and infinity are no use as lengths either. The length helper therefore returns the parsed number only when it is greater than zero and finite, and 0 otherwise. I do not apply this rule to borderThickness, because that would change an existing setting.

Parsing uses the current culture, as the thickness does. An invariant parse would be more predictable on its own, but then "2.5" could mean one thing for the thickness and another for the padding of the same frame. If the culture question is taken up, it should be settled for all the lengths together.

For the background I use the ToColor extension and keep its nullable result. A missing or blank setting gives a null brush, so nothing is painted. Text that ToColor cannot read probably comes back as null too, and then it also paints nothing; whether it can throw on some input still has to be checked in the extension itself. Falling back to a fixed colour would be worse, since it would show a fill the author never chose.

A test should pin down that a dictionary without the three keys still constructs, with radius and padding at 0 and no background. It should also cover "8" and "3" reaching the Border, and "-4", "abc" and a blank string all giving 0 without an exception. Outside this class, whatever page or editor writes the settings probably needs to offer the new names before authors can use them comfortably, but nothing breaks until it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the PivotViewer web part's content from a dictionary of string settings: it picks the
  * data source type, keeps a well-formed collection URL in static state, and wraps a new
- * PivotViewer in a configurable border. The PivotViewer constructor reads that static URL, so it
- * has to be set before the control is created.
+ * PivotViewer in a configurable border, with optional rounded corners, padding and background.
+ * The PivotViewer constructor reads that static URL, so it has to be set before the control is
+ * created.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 {
     public class LayoutRoot : WebPartControl
     {
+        // Names of the optional border settings. A page that does not send them gets square
+        // corners, no padding and no background.
+        private const string CornerRadiusSetting = "borderCornerRadius";
+        private const string PaddingSetting = "borderPadding";
+        private const string BackgroundSetting = "borderBackground";
+
         private PivotViewer _pivotViewer;
 
 
@@ -40,8 +47,9 @@
             : base("PivotViewer", properties)
         {
 
-            // Each setting is read with the dictionary indexer, so every key read here must be
-            // present in properties or the constructor throws.
+            // Apart from the optional border settings, each setting is read with the dictionary
+            // indexer, so every such key read here must be present in properties or the
+            // constructor throws.
             DataSourceType = AdvancedEnum<PivotCollectionDataSourceType>.GetValue(properties["pivotCollectionDataSourceType"]);
             switch (DataSourceType)
             {
@@ -68,10 +76,15 @@
             // 0.
             double borderThickness = String.IsNullOrEmpty(properties["borderThickness"]) ? 0 : Double.TryParse(properties["borderThickness"], out _borderThickness) ? _borderThickness : 0;
 
+            // A Border does not clip its child to rounded corners. A padding of about 0.3 times
+            // the corner radius keeps the square corners of the viewer inside the curve.
             Border border = new Border()
             {
                 BorderBrush = new SolidColorBrush(borderColor),
                 BorderThickness = new Thickness(borderThickness),
+                CornerRadius = new CornerRadius(GetOptionalLength(properties, CornerRadiusSetting)),
+                Padding = new Thickness(GetOptionalLength(properties, PaddingSetting)),
+                Background = GetOptionalBrush(properties, BackgroundSetting),
             };
             // This is created only after CXMLUrl is assigned above, because its constructor loads
             // the collection from that static property.
@@ -79,5 +92,33 @@
             border.Child = _pivotViewer;
             this.Content = border;
         }
+
+
+        // Returns null when the setting is missing or blank.
+        private static string GetOptionalSetting(IDictionary<string, string> properties, string key)
+        {
+            string value;
+            return properties.TryGetValue(key, out value) && !String.IsNullOrWhiteSpace(value) ? value : null;
+        }
+
+        // Returns 0 when the setting is missing, unparsable, negative or not finite, because
+        // CornerRadius throws on such numbers.
+        private static double GetOptionalLength(IDictionary<string, string> properties, string key)
+        {
+            double length;
+            if (!Double.TryParse(GetOptionalSetting(properties, key), out length))
+            {
+                return 0;
+            }
+            return length > 0 && !Double.IsInfinity(length) ? length : 0;
+        }
+
+        // Returns null, which paints nothing, when the setting gives no color.
+        private static Brush GetOptionalBrush(IDictionary<string, string> properties, string key)
+        {
+            string value = GetOptionalSetting(properties, key);
+            Color? color = value == null ? null : value.ToColor();
+            return color.HasValue ? new SolidColorBrush(color.Value) : null;
+        }
     }
 }
